A restore row works out a localized label for its state, but nothing outside the row can read it, and the label can be wrong. A row created in the enum's default state never gets one, a row that goes from Fail to Transfer keeps the failure text, and LowBattery is described as a full disk. Let the popup bind to the label as StateString, notified whenever the state changes and always matching the current state. It should be empty while transferring, and LowBattery should use the same text as Fail. The other states keep their texts.

The row keeps its label in a private string field, stateString, and the BnrState setter fills it through a switch over the new state. The field is only ever assigned. No property hands it out, so the work of choosing a localized text never reaches a view. That is the first fault: the row knows what to say about its state and has no way to say it.

If I simply put a getter over that field, I would expose two further faults that the missing getter hides at the moment. The label is a second copy of information already held in bnrState, and the two can disagree. They disagree at construction and they disagree during a transfer, for different reasons, so both need to be understood before I pick a shape for the fix.

At construction, both constructors go through the BnrState setter, and the setter returns at once when the value equals the field. A fresh bnrState holds the enum's default value. If the requested state is that default, the comparison succeeds, the switch is never reached, and stateString stays null. The comments on both constructors already describe this skip. Which member of RestoreState is the default is not something I can settle from this code, but whichever it is, a row created in that state has no label until it moves to another one.

During a transfer the problem is staleness. The switch has no case for Transfer, so whatever was stored before survives. Take a row that fails and is then tried again. Setting Fail stores Res.MNU_ResultNotTransfer. Setting Transfer changes bnrState and turns the animation on, but the field still holds Res.MNU_ResultNotTransfer. Anyone reading the label would see a failure text next to a running animation. The same happens with Cancel followed by Transfer, where the cancel text would linger.

The third fault is a plain wrong mapping. LowBattery and LowMemory both store Res.MNU_ResultFailDiskFull. For LowMemory that is a fair description of a restore that ran out of room. For LowBattery it is misleading, because it points the user at storage when the device needs charging. Once the label becomes readable this would be shown to people, so it belongs in the same piece of work.

I prefer to remove the stored copy and compute the label from bnrState each time it is read. IsVisible already works this way in this class: it is derived from another member, and that member's setter raises both names. Following the same pattern for StateString means the label cannot fall behind the state, because there is no longer a separate value to forget to update. It also makes the early return in the setter harmless as far as the label is concerned.

The alternative is to keep the field, give it an initial value, and add the missing Transfer case. That would work for today's states, but it keeps two values that must be held in step by hand, and the initial value would have to be guessed to match the enum's default. Dropping the early return is another option, but then assigning an unchanged state would raise notifications it does not raise now, and I see no reason to disturb bound views for that.

For Transfer I return an empty string. The animation already tells the user that the row is working, and none of the texts this switch uses describes a transfer in progress. Reusing the standby text would be as misleading as the stale one. States without a case of their own get the empty string as well, which is better than carrying over a text that belongs to some earlier state. An empty string rather than null also gives code that reads the property directly a usable value.

For LowBattery I use Res.MNU_ResultNotTransfer, the text Fail already uses. It is true of a restore stopped by the battery, even if it does not name the cause. A dedicated battery text may exist in the resources, but that still has to be checked, and I do not want to rely on a key I have not confirmed. Prepare, Standby, Complete, LowMemory and Cancel keep the resources they map to now.

Because the property has no storage of its own, the BnrState setter has to announce it. After a real change it raises "BnrState" as before and then "StateString". By that time bnrState already holds the new value, so a binding that re-reads the label in response gets the new text. An unchanged assignment still returns before either notification, which is right, since the computed label would be the same too.

With the example values, the present code goes Fail to Transfer and ends with the not-transferred text still in the field; under the new code StateString is empty as soon as the state is Transfer, and moving on to Complete gives Res.MNU_Success. A row set to LowBattery now stores the disk-full text, and afterwards it reads as Res.MNU_ResultNotTransfer. A row built with the enum's default state, say Standby if that is the one, has a null label today and reads Res.MSG_PodcastStandby afterwards, without any notification being needed.

One small side effect of computing on read is that the resource is looked up when the view asks, not when the state changes. If the interface language can be switched while the popup is open, a later read would probably pick up the new language, though nothing here announces such a switch. The lookup is a short switch and one resource access per read, which is negligible for a row in a popup.

The property is read-only, because a label that follows from the state should not be settable on its own. A view therefore has to bind to it one way, which is the normal case for displayed text. Existing users of BnrState keep the same type, the same accessors and the same notification; they only see one more property name raised after it. Several comments describe the stored label or its skipped assignment, and those have to change along with the code, including the summary at the top.

A test should construct a row with each RestoreState value, including the default one, and check StateString against the expected resource, with Transfer giving an empty string. It should walk a row from Fail to Transfer to Complete and check the label at each step, and confirm that LowBattery matches Fail and not LowMemory. Finally it should record notifications: a real change raises "BnrState" and then "StateString" once each, and assigning the same state again raises neither.

@@ -1,8 +1,8 @@
 /*
  * View model for one row of the restore popup, mirroring the backup row but tracking a
- * RestoreState. Setting BnrState to a new value stores a localized label and switches
- * ProGressAniMation on only for Transfer. It then raises a "BnrState" notification. Setting the
- * same state again returns early, so neither the label nor any notification changes. IsVisible is
+ * RestoreState. Setting BnrState to a new value switches ProGressAniMation on only for Transfer,
+ * then raises "BnrState" and "StateString". StateString is the localized label, computed from the
+ * state on each read. Setting the same state again returns early and raises nothing. IsVisible is
  * derived from IsVisibleItem, so setting that flag notifies both names.
  */
 using System.Windows;
@@ -26,8 +26,6 @@
         
         private UI.Util.RestoreState bnrState;
         
-        private string stateString;
-        
         private bool _IsMustBackUp = false;
         
         /// <summary>
@@ -38,8 +36,8 @@
         private bool isChecked = true;
 
         /// <summary>
-        /// Starts the row in Standby. If Standby equals the field's default enum value, the early
-        /// return in the setter skips the label assignment.
+        /// Starts the row in Standby. If Standby equals the field's default enum value, the setter
+        /// returns early; StateString is still right because it is computed from the state.
         /// </summary>
         public DalradexRContent()
         {
@@ -47,8 +45,8 @@
         }
 
         /// <summary>
-        /// Goes through the state setter, so a state equal to the field's current default is
-        /// skipped in the same way.
+        /// Goes through the state setter, so a state equal to the field's current default raises
+        /// no notification, but StateString matches it all the same.
         /// </summary>
         public DalradexRContent(DeviceServiceEnum contentType, UI.Util.RestoreState state)
         {
@@ -81,8 +79,8 @@
             }
             set
             {
-                // The return leaves the setter entirely, so an unchanged state raises no
-                // "BnrState" notification.
+                // The return leaves the setter entirely, so an unchanged state raises neither the
+                // "BnrState" nor the "StateString" notification.
                 if (value == bnrState)
                 {
                     return;
@@ -90,53 +88,6 @@
                 else
                 {
                     bnrState = value;
-
-                    // Prepare and Standby share the standby label. LowBattery and LowMemory both
-                    // map to the disk-full label. Transfer and states without a case keep the
-                    // previous label.
-                    switch (value)
-                    {
-                        case UI.Util.RestoreState.Prepare:
-                            {
-                                stateString = Res.MSG_PodcastStandby;
-                            }
-                            break;
-
-                        case UI.Util.RestoreState.Standby:
-                            {
-                                stateString = Res.MSG_PodcastStandby;
-                            }
-                            break;
-
-                        case UI.Util.RestoreState.Fail:
-                            {
-                                stateString = Res.MNU_ResultNotTransfer;
-                                break;
-                            }
-
-                        case UI.Util.RestoreState.Complete:
-                            {
-                                stateString = Res.MNU_Success;
-                                break;
-                            }
-
-                        case UI.Util.RestoreState.LowBattery:
-                            {
-                                stateString = Res.MNU_ResultFailDiskFull;
-                                break;
-                            }
-                        case UI.Util.RestoreState.LowMemory:
-                            {
-                                stateString = Res.MNU_ResultFailDiskFull;
-                                break;
-                            }
-
-                        case UI.Util.RestoreState.Cancel:
-                            {
-                                stateString = Res.MNU_Cancel;
-                                break;
-                            }
-                    }
 
                     // Every state except Transfer stops the animation, including Fail, LowBattery
                     // and Cancel.
@@ -150,8 +101,57 @@
                     }
                 }
 
-                // Reached only after a real state change.
+                // Reached only after a real state change. StateString is computed from the state,
+                // so its notification must be raised here as well.
                 this.OnPropertyChanged("BnrState");
+                this.OnPropertyChanged("StateString");
+            }
+        }
+
+        /// <summary>
+        /// Localized label for the current state. Computed on every read, so it is right for the
+        /// state a row starts in and never keeps the text of an earlier state.
+        /// </summary>
+        public string StateString
+        {
+            get
+            {
+                switch (bnrState)
+                {
+                    case UI.Util.RestoreState.Prepare:
+                    case UI.Util.RestoreState.Standby:
+                        {
+                            return Res.MSG_PodcastStandby;
+                        }
+
+                    // A low battery is not a full disk, so it shares the general failure label.
+                    case UI.Util.RestoreState.Fail:
+                    case UI.Util.RestoreState.LowBattery:
+                        {
+                            return Res.MNU_ResultNotTransfer;
+                        }
+
+                    case UI.Util.RestoreState.Complete:
+                        {
+                            return Res.MNU_Success;
+                        }
+
+                    case UI.Util.RestoreState.LowMemory:
+                        {
+                            return Res.MNU_ResultFailDiskFull;
+                        }
+
+                    case UI.Util.RestoreState.Cancel:
+                        {
+                            return Res.MNU_Cancel;
+                        }
+
+                    // Transfer is shown by the animation and has no label of its own.
+                    default:
+                        {
+                            return string.Empty;
+                        }
+                }
             }
         }
 
